A project announces edits only through the IsDirty event, so code that was not subscribed at the time cannot tell whether anything is unsaved. Let callers ask a project directly whether it has changes since its last successful save, so they can prompt before closing. IsDirty notifications and the saved file format must stay as they are.

Both MarkDirty overloads do one thing today: if IsDirty has a subscriber they invoke it, otherwise the call leaves no trace. The knowledge that the project was edited therefore lives only in whoever was listening. A window that attaches late, or a close routine that never subscribed, has nothing to query. MarkDirty is the point where a change is announced, so that is where the project should remember it, before the subscriber check and in both overloads.

There is already a `_dirty` field, but I don't want to use it for this. Unlike `fileName` just above it, it carries no NonSerialized mark, so its value is written with the project. Save would serialize it while it is still true, and the file would then open as already edited unless I cleared it before writing and restored it on failure. A separate NonSerialized field avoids that: it adds nothing to the stored data and comes back false after loading. The same holds for a copy made through serialization, which starts with no recorded edits of its own. I expose it as a read-only property, HasUnsavedChanges, so only MarkDirty and Save move it.

In Save I clear the flag right after the file has been written and reopened. If either step throws, that line is not reached and the project still counts as unsaved, which is the safe answer. Setting the flag before invoking IsDirty also means a handler that reads the property sees true. The comment on MarkDirty says it does nothing without a subscriber, which stops being true, so it has to change too.

Take a project with no subscriber and call MarkDirty(): today nothing observable happens, while with the flag HasUnsavedChanges goes from false to true. A successful Save then returns it to false, and another MarkDirty(sender) makes it true again. With a subscriber, the event still fires once per call with the same sender. Tests should pin those transitions, a failed Save leaving the value true, and an edited, saved and reopened project reporting false. One limit remains: the property knows only what passes through MarkDirty. The program also assigns documents such as PRF1 directly, and whether those assignments should count as edits still has to be checked.

@@ -118,6 +118,18 @@
                 [NonSerialized]
                 protected string fileName;
                 protected bool _dirty;
+                /// <summary>
+                /// Set by MarkDirty and cleared by a successful Save; kept out of the saved data, so
+                /// a loaded or cloned project starts without unsaved changes.
+                /// </summary>
+                [NonSerialized]
+                protected bool unsavedChanges;
+
+                public bool HasUnsavedChanges {
+                        get {
+                                return unsavedChanges;
+                        }
+                }
 
                 /// <summary>
                 /// Null input is stored as null with size 0, so an unset document round-trips as
@@ -356,10 +368,11 @@
 
 		/// <summary>
 		/// Raises IsDirty with the object whose property changed, so listeners can tell which part
-		/// of the project was edited; does nothing when no one subscribed.
+		/// of the project was edited; the change is remembered even when no one subscribed.
 		/// </summary>
 		public void MarkDirty(Object sender) 
 		{
+		    unsavedChanges = true;
 		    if (IsDirty != null)
 		    {
 		        IsDirty.Invoke(sender, new EventArgs());
@@ -368,6 +381,7 @@
 
 		public void MarkDirty() 
 		{
+                    unsavedChanges = true;
                     if (IsDirty != null)
                     {
                         IsDirty.Invoke(this, new EventArgs());
@@ -595,6 +609,8 @@
 				// After writing, the file is reopened for reading and held, matching the state
 				// Open leaves behind.
 				ProjMgr.projectStream = System.IO.File.Open(FileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
+				// Reached only when nothing above threw, so a failed save stays unsaved.
+				ProjMgr.unsavedChanges = false;
 				if (ProjMgr.readOnly) {
 					ProjMgr.readOnly = false;
 					ProjMgr.readOnlyFileName = null;
